When the referee match program is marked as changed while its page is not in the foreground, the page refetches at once, and once per signal. The referee cannot see any of that work. While the page is in the background, the refetch should wait until the referee returns, and several signals should then cost a single fetch. A page in the foreground should keep refreshing straight away.

The subscription to "RefereeMatchProgramListIsDirty" runs ViewModel.FetchMatchProgram.Execute().Subscribe() for every message, whatever state the page is in. OnResume does its work only when resumeCount is 1, so a return to the page neither fetches nor knows that anything changed in the meantime. The message therefore has to be acted on the moment it arrives, even with another page on top or the app in the background. A completed fetch probably rebuilds the page as well, so the waste is likely more than a network call.

What is missing is a memory of the signal. I keep a boolean, _refetchOnResume, and let the subscriber choose: if IsResumed is true it fetches now, otherwise it only sets the flag. OnResume gets a second branch that fetches when the flag is set. Throttling the message stream would merge bursts, but it would still fetch behind another page and would delay the refresh on a visible one. Fetching on every later resume would be simpler, but it would reload after each visit to another page even when nothing has changed.

Take three messages arriving while the page is paused. Under the present lines that is three Execute calls, all off screen, and none on return. With the new lines there are no calls while paused, the flag is true after the first message and stays true, and the next resume makes one call. With one message on a resumed page, both versions make one call. A later resume with no message in between still fetches nothing, because the helper clears the flag before it starts the fetch.

The subscriber now reads fragment state and writes a field that OnResume also uses, so it should no longer run on whatever thread publishes. I add ObserveOn with SynchronizationContext.Current. That context should be the main thread's, since SetupRX is called from OnResume. Delivery becomes a posted callback, which is safe in either order: if the page has resumed by then, the fetch runs immediately, and if it has not, the flag waits for the resume. The message's boolean value is ignored today and stays ignored. A page that is partly covered but paused also waits, which I accept because it catches up as soon as it resumes. If the navigation keeps covered pages resumed, they simply fetch at once as they do now; how Push treats the covered page still has to be checked.

The first resume keeps its order of buttons, subscriptions and fetch, and the page is still created and pushed from the main menu in the same way. The comments about the missing ObserveOn and about later resumes never refetching would become false, so both need rewording. A test should pin down four things: several messages while paused give no fetch until resume and then exactly one, a message while resumed gives one immediately, a second resume after the catch-up gives none, and the first resume gives one.

@@ -119,30 +119,54 @@
                     new ICalHelper(Context).SubscribeWithUser(ViewModel.UserContent.RefereeCalendarURL, ICalContentType.MatchProgram);
                 }));
 
-            // Unlike the other subscriptions, this one has no ObserveOn, so the fetch starts on
-            // whatever thread publishes the message.
+            // Only a resumed page fetches right away. Otherwise the signal is remembered, and the
+            // next OnResume runs a single fetch however many messages came in. ObserveOn keeps the
+            // resumed check and the flag on the same thread as OnResume.
             valueObservables.Add(MessageBus.Current.Listen<bool>("RefereeMatchProgramListIsDirty")
+                .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(x =>
                 {
-                    // ReactiveCommand.Execute is cold, so the trailing Subscribe is what actually
-                    // runs the fetch.
-                    ViewModel.FetchMatchProgram.Execute().Subscribe();
+                    if (IsResumed)
+                    {
+                        RunMatchProgramFetch();
+                    }
+                    else
+                    {
+                        _refetchOnResume = true;
+                    }
                 }));
 
         }
 
+        // Set when the match program is reported dirty while this page is not resumed.
+        bool _refetchOnResume;
+
         public override void OnResume()
         {
             base.OnResume();
 
-            // One-time setup: later resumes neither resubscribe nor refetch.
+            // One-time setup: later resumes never resubscribe, and they refetch only when the
+            // match program was reported dirty in the meantime.
             if (resumeCount == 1)
             {
                 SetDefaultNavigationBarButtons();
                 SetupRX();
 
-                ViewModel.FetchMatchProgram.Execute().Subscribe();
-            }
+                RunMatchProgramFetch();
+            }
+            else if (_refetchOnResume)
+            {
+                RunMatchProgramFetch();
+            }
+        }
+
+        void RunMatchProgramFetch()
+        {
+            _refetchOnResume = false;
+
+            // ReactiveCommand.Execute is cold, so the trailing Subscribe is what actually runs
+            // the fetch.
+            ViewModel.FetchMatchProgram.Execute().Subscribe();
 
 
         }
